When a role is read from XML, any permission id the project does not know at that moment disappears silently. The next save then writes the role without it, so the grant is lost for good even if the permission turns up later. A role should remember such ids, let callers see them, and write them back in the existing Permissions block. Callers also need a way to pick up permissions that have since become known, and to drop the leftovers deliberately. Removing a permission from a role must not let it return through a remembered id.

The gap is in how a role reads its Permissions block. Each node's value goes through System.Guid.Parse, the id is looked up with Sym3Project.Permissions.GetById, and the result is added to m_permissions only when it is not null. There is no other branch, so an id that finds nothing leaves no trace. The comment on the method says so plainly: ids unknown to the project are dropped.

Dropping an id on reading would be tolerable if it lasted only for the session, but it reaches the stored data. ToXmlString fills the Permissions block from the permissions the role holds, so whatever the read skipped is absent from the next save. A permission that is merely late, probably because its definition has not been loaded yet, is then treated exactly like one that is gone forever.

Take a block with two ids, 11111111-1111-1111-1111-111111111111, which the project knows, and 22222222-2222-2222-2222-222222222222, which it does not. Under the present lines an empty role ends up with one permission, nothing tells the caller about the second id, and saving writes a single Permission element. With the new lines the role still holds one permission, UnresolvedPermissionIds contains the second id, and saving writes two Permission elements.

I keep the unknown ids in a list of their own instead of putting some placeholder into m_permissions. Permissions is a live ObservableCollection of IPermission, and code that walks it expects real permissions with names. A placeholder would have to implement an interface whose full shape I would only be guessing at, and it might look like a granted right. A separate list of ids grants nothing: a remembered id has no effect on Permissions until the project can supply the permission itself.

Throwing on an unknown id is the other obvious choice, and I reject it. Reading already throws when a value is not a Guid, because that is malformed data. A well-formed id without a match is different: such files load today and must go on loading.

For writing, I add each remembered id as a Permission element inside the block that is already there, after the resolved entries. The reader takes every child of that block and parses its value as a Guid, so the default text form of a Guid is something it already accepts. No new element name is needed, and a reader that behaves as today's does simply skips the ids it cannot match. The order can shift, since an unknown id that stood first in the file moves behind the known ones on the next save.

Remembering alone is only half of the feature, because the permission may arrive while the role is in memory. ResolvePermissions goes through the remembered ids, asks the project again, moves each match into the list and returns how many ids were settled. In the example, once the project knows the second id, the call returns 1, the role holds two permissions and UnresolvedPermissionIds is empty. A further call returns 0. It walks a copy of the list, since the list shrinks along the way.

I leave that step to the caller instead of running it inside ToXmlString or the Permissions getter. Saving should not change what a role grants, and a getter that alters its own collection would surprise anything bound to it. The caller that loads permissions is probably the one that knows when a retry makes sense.

The awkward case is a permission that arrives by another route while its id is still remembered. Without care the save would write it twice, and since reading adds stored ids without the duplicate check of AddPermission, the next load would produce a repeated entry. Handling this only in AddPermission would not be enough, because the V0 users converter calls role.Permissions.Add directly. So the constructor subscribes to CollectionChanged, and every added permission clears the id that belongs to it, whichever way it came in.

Removal needs the same thought. Suppose the second permission becomes known, nobody has called ResolvePermissions, and someone calls RemovePermission with it. The list does not contain it, so the present body does nothing, and the remembered id would bring the permission back on a later load. RemovePermission therefore also forgets a matching id, whether or not the list held an entry. Passing null stays harmless, because the forgetting step returns at once for null; otherwise an unknown id, whose lookup also gives null, would count as a match.

Matching an id to a permission goes through the project's lookup and the default equality comparer, which is how the collection itself compares entries. That leaves one limit: if a permission is put into a role before its project can find it, the id cannot be matched at that moment and stays remembered. ResolvePermissions settles it later, as it takes the id off the list first and the add then passes through AddPermission's duplicate check. A save made before that call would still carry both entries.

Ids of permissions that were really deleted now stay in the stored role, where they used to vanish on the first save. That is the price of not losing the late ones, because the role cannot tell the two apart. DiscardUnresolvedPermissions gives callers an explicit way to clean up, which I prefer to any automatic rule. An unknown id repeated in the XML is remembered once, while a repeated known id still gives a repeated entry, as the comment describes.

UnresolvedPermissionIds is a read-only view, so outside code can inspect the ids but changes them only through the role's own methods. I mark it Browsable(false), because raw ids are of little use to someone editing a role in a property view. The view follows the list, so a caller that resolves or discards while enumerating it has to copy it first; the comment says so.

Tests should pin the two-id example through a full read, save and read, then ResolvePermissions returning 1 and 0 on successive calls. They should also add the late permission through the Permissions collection and expect exactly one element for it in the saved block. Further cases are RemovePermission on a known but still remembered permission, RemovePermission with null leaving the ids alone, and a save after discarding that writes only the resolved entries. A role whose ids are all known should give the same Permissions block as today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FENRATRA;
 using FENRATRA.Talnedor;
 using FENRATRA.Attributes;
@@ -27,9 +28,15 @@
         /// </summary>
         private int m_autoLogoutPeriod = 15;
 
+        /// <summary>
+        /// Ids read from XML that the project did not know at that time, each kept once.
+        /// </summary>
+        private readonly List<System.Guid> m_unresolvedPermissionIds = new List<System.Guid>();
+
         public Role(IBaseProject project)
             : base(project)
         {
+            m_permissions.CollectionChanged += OnPermissionsChanged;
         }
 
         public override string TypeName
@@ -80,6 +87,17 @@
         }
 
         /// <summary>
+        /// Permission ids read from XML that the project could not supply. They grant nothing, but
+        /// are written back on save. This is a read-only view of the current ids, so copy it before
+        /// resolving or discarding inside a loop.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<System.Guid> UnresolvedPermissionIds
+        {
+            get { return m_unresolvedPermissionIds.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first permission whose name matches exactly, case included;
         /// it returns null when none matches or the list is empty.
         /// </summary>
@@ -113,13 +131,75 @@
         }
 
         /// <summary>
-        /// Removes the first equal entry; an absent permission leaves the list unchanged.
+        /// Removes the first equal entry; an absent permission leaves the list unchanged. An
+        /// unresolved id that belongs to the permission is forgotten in both cases, so that it
+        /// cannot bring the permission back.
         /// </summary>
         public void RemovePermission(IPermission permission)
         {
             if (m_permissions.Contains(permission))
             {
                 m_permissions.Remove(permission);
+            }
+            ForgetUnresolvedPermission(permission);
+        }
+
+        /// <summary>
+        /// Looks up the unresolved ids in the project again and adds the permissions that are known
+        /// by now. Returns the number of ids that were settled; the others stay unresolved.
+        /// </summary>
+        public int ResolvePermissions()
+        {
+            int resolvedCount = 0;
+            foreach (System.Guid permissionId in m_unresolvedPermissionIds.ToArray())
+            {
+                IPermission foundPermission = FindProjectPermission(permissionId);
+                if (foundPermission != null)
+                {
+                    m_unresolvedPermissionIds.Remove(permissionId);
+                    AddPermission(foundPermission);
+                    resolvedCount++;
+                }
+            }
+            return resolvedCount;
+        }
+
+        /// <summary>
+        /// Drops all unresolved ids, so that the next save no longer writes them.
+        /// </summary>
+        public void DiscardUnresolvedPermissions()
+        {
+            m_unresolvedPermissionIds.Clear();
+        }
+
+        private IPermission FindProjectPermission(System.Guid permissionId)
+        {
+            return Sym3Project.Permissions.GetById(permissionId) as IPermission;
+        }
+
+        private void ForgetUnresolvedPermission(IPermission permission)
+        {
+            if (permission == null)
+            {
+                return;
+            }
+            m_unresolvedPermissionIds.RemoveAll(id =>
+                EqualityComparer<IPermission>.Default.Equals(FindProjectPermission(id), permission));
+        }
+
+        /// <summary>
+        /// Covers callers that add to the live collection directly: an added permission must not be
+        /// written a second time through its unresolved id.
+        /// </summary>
+        private void OnPermissionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (IPermission permission in e.NewItems)
+            {
+                ForgetUnresolvedPermission(permission);
             }
         }
 
@@ -133,6 +213,10 @@
             {
                 _helper.AddElement("Permission", permission);
             }
+            foreach (System.Guid permissionId in m_unresolvedPermissionIds)
+            {
+                _helper.AddString("<Permission>" + permissionId.ToString() + "</Permission>");
+            }
             _helper.AddString("</Permissions>");
             return _helper.ToString();
         }
@@ -152,7 +236,8 @@
         /// <summary>
         /// Existing entries are kept, and stored ids are added without the duplicate check of
         /// AddPermission, so a repeated id in the XML gives a repeated entry. Each value must parse
-        /// as a Guid or Guid.Parse throws; ids unknown to the project are dropped.
+        /// as a Guid or Guid.Parse throws; ids unknown to the project are kept once each in
+        /// UnresolvedPermissionIds.
         /// </summary>
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
@@ -164,11 +249,15 @@
                 foreach (XElement node in permissionsNode.Elements().Select(c => c))
                 {
                     System.Guid permissionId = System.Guid.Parse(node.Value);
-                    IPermission foundPermission = Sym3Project.Permissions.GetById(permissionId) as IPermission;
+                    IPermission foundPermission = FindProjectPermission(permissionId);
                     if (foundPermission != null)
                     {
                         m_permissions.Add(foundPermission);
                     }
+                    else if (!m_unresolvedPermissionIds.Contains(permissionId))
+                    {
+                        m_unresolvedPermissionIds.Add(permissionId);
+                    }
                 }
             }
         }
